Whether letter case counts in a path is decided once for the whole platform: Windows ignores case, everything else respects it. That is wrong for a volume that ignores case on another platform, and for a Windows directory set up to distinguish it. Callers that know better have no way to say so. Let them state, per call, whether case counts when canonizing full or relative paths, comparing directories, testing whether one path lies within another or two directories are related, and matching file extensions. Calls that say nothing must behave exactly as they do today.

Every decision about letter case here goes back to one property, IsCaseSensitive, which looks only at Path.VolumeSeparatorChar. If that character is ':', the answer is false, otherwise it is true. The comment beside it states the consequence plainly: every platform other than Windows is treated as case sensitive.

That is a reasonable default but not a fact about file systems. Case handling belongs to a volume, and sometimes to a single directory. A volume that ignores case can be mounted on a Unix-like system, and a Windows directory can be configured to tell upper and lower case apart. In both situations the platform-wide answer is wrong for that path, and none of these methods accepts a different one.

The effect shows in a containment check. Take IsPartOf with path "/Volumes/Data/App.dll" and baseDir "/Volumes/data/" on a platform other than Windows. The first fourteen characters of the path, "/Volumes/Data/", are compared with baseDir through ComparePath, which picks StringComparer.InvariantCulture. The strings differ in one capital, so the result is false. If the volume ignores case, both spellings reach the same directory and the right answer is true.

The reverse error exists on Windows. CanonizePath given "C:\Data\" drops the trailing separator and then returns path.ToLowerInvariant(), so the caller gets "c:\data". For a directory where "Data" and "data" are separate entries, that result merges two different places, and the original spelling is lost. No later comparison can recover it, so the choice has to be available at canonizing time as well as at comparing time.

I therefore want each public method that depends on the case rule to have a form taking a bool named caseSensitive. The existing form stays and forwards to the new one with IsCaseSensitive. The real body then exists once, under the longer signature, and the short signature is just the platform default spelled out. A bool matches the property it replaces, so its meaning needs no new vocabulary, and a call site can use a named argument if a bare true or false reads poorly.

Making IsCaseSensitive settable would be the smallest alternative, but I reject it. It would be shared static state: a plugin dealing with one unusual volume would change the results for every other path handled at the same time, and a program touching two volumes with different rules could never be right about both. The decision belongs to the paths in the call.

Adding an optional parameter to the existing signatures would be shorter than adding overloads. However, a method group such as CompareDirectories converts to a two-string comparison delegate today, and that conversion ignores optional parameters, so it would stop compiling. Keeping the present signatures avoids having to check whether anyone does that. Handing in a StringComparer is also tempting, but the canonizing methods do not compare anything; they lowercase, and a comparer gives them no clear instruction.

ComparePath is the single point where the two comparers are chosen, and it has no access modifier, so it is private to the class. I can simply give it the extra parameter instead of keeping two versions. This has a useful side effect: any caller of ComparePath that forgets to pass the choice along fails to compile, rather than silently falling back to the platform rule.

The methods that build on others have to carry the value all the way. CompareDirectories makes both arguments absolute and passes them to CompareAbsoluteDirectories, so it must hand the flag on there. AreRelatedDirectories asks IsPartOf in both directions, and both calls need the same flag; if only one received it, the answer would depend on the order of the arguments. FileExtensionMatch ends in ComparePath too, so ".DLL" against "dll" becomes a question the caller can settle.

With the new form, the first example called with caseSensitive false compares "/Volumes/Data/" and "/Volumes/data/" through InvariantCultureIgnoreCase, gets zero and returns true. Called with true, or with no third argument on that platform, it still returns false. For the second example, CanonizePath on "C:\Data\" with caseSensitive true returns "C:\Data" on Windows, while the plain call still returns "c:\data".

The flag governs letter case and nothing else. Separator replacement and the removal of a trailing separator happen whichever value is given, and the empty-path check in IsPartOf still throws its ArgumentException, since the short form runs straight into the same body. A null extension still matches every file, with either value. I also keep the invariant-culture comparers: moving to ordinal comparison would alter results for existing callers, and that is a separate question.

One trap deserves a comment. Canonized strings are meant to be compared with plain equality, which works only if both were produced under the same rule. Mixing a lowercased result with one that keeps its capitals gives a false mismatch, so the note beside the lowercasing has to mention that condition. The nearby trimming example also says that "C:\Data\" becomes "c:\data" on Windows, which no longer holds for every call, so it should describe the trimming alone.

I do not try to detect the rule by probing the disk. These methods work on path strings, which may name things that do not exist yet, and a probe would add file access and failure modes to what is now a string operation. A caller who knows the volume passes the answer; everyone else keeps the current guess. The comment at IsCaseSensitive should say that it is a default, so that readers find the per-call choice.

Tests should pin both values explicitly, because that makes them independent of the platform they run on. For each method, a pair differing only in case should match with false and not match with true. AreRelatedDirectories should be tried with its arguments in both orders, and CanonizePath should keep capitals with true and lose them with false. Finally, each short form should equal the long form called with IsCaseSensitive, which guards the promise that existing calls do not change.

@@ -11,6 +11,10 @@
             {
                 // Only Windows uses ':' as the volume separator, so every other platform is
                 // treated as case sensitive.
+                //
+                // This is only the default. A single volume or directory can follow another rule,
+                // so the methods below have overloads with a caseSensitive parameter that
+                // replaces this value for one call.
                 bool isCaseSensitive = Path.VolumeSeparatorChar != ':'; // not Windows
                 return isCaseSensitive;
             }
@@ -19,14 +23,20 @@
         // Path attributes
         public static string CanonizePath(string path)
         {
+            return CanonizePath(path, IsCaseSensitive);
+        }
+
+        // With caseSensitive set, the result keeps the case of path on every platform. Otherwise
+        // it is lowercased on every platform.
+        public static string CanonizePath(string path, bool caseSensitive)
+        {
             // GetFullPath throws on null or empty input, so callers must pass a non-empty path.
             path = Path.GetFullPath(path);
             path = path.Replace(
                 Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 
             // A trailing separator is removed unless the path is only a root. For example, "C:\"
-            // stays "C:\" because it equals its root, while "C:\Data\" becomes "c:\data" on
-            // Windows.
+            // stays "C:\" because it equals its root, while "C:\Data\" is cut to "C:\Data".
             if ((path.Length > 0) &&
                 (path[path.Length - 1] == Path.DirectorySeparatorChar))
             {
@@ -35,9 +45,9 @@
                     path = path.Substring(0, path.Length - 1);
             }
 
-            // Lowercasing on case-insensitive systems lets callers compare the results with plain
-            // string equality.
-            if (!IsCaseSensitive)
+            // Lowercasing when case does not count lets callers compare the results with plain
+            // string equality, provided that both were made with the same caseSensitive value.
+            if (!caseSensitive)
                 return path.ToLowerInvariant();
             else
                 return path;
@@ -46,12 +56,18 @@
         // Replaces alternative separators and removes a trailing separator
         public static string CanonizeRelativePath(string path)
         {
+            return CanonizeRelativePath(path, IsCaseSensitive);
+        }
+
+        // The result is lowercased only if caseSensitive is false
+        public static string CanonizeRelativePath(string path, bool caseSensitive)
+        {
             path = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 
             if (path.Length > 0 && path[path.Length - 1] == Path.DirectorySeparatorChar)
                 path = path.Substring(0, path.Length - 1);
 
-            if (!IsCaseSensitive)
+            if (!caseSensitive)
                 return path.ToLowerInvariant();
 
             return path;
@@ -77,9 +93,9 @@
         // Path compare
         //
         // p1 and p2 can be partial strings because they are used as plain strings
-        static int ComparePath(string p1, string p2)
+        static int ComparePath(string p1, string p2, bool caseSensitive)
         {
-            if(IsCaseSensitive)
+            if(caseSensitive)
                 return StringComparer.InvariantCulture.Compare(p1, p2);
             else
                 return StringComparer.InvariantCultureIgnoreCase.Compare(p1, p2);
@@ -88,6 +104,12 @@
         // dir1 and dir2 need to be absolute directory strings
         public static int CompareAbsoluteDirectories(string dir1, string dir2)
         {
+            return CompareAbsoluteDirectories(dir1, dir2, IsCaseSensitive);
+        }
+
+        // dir1 and dir2 need to be absolute directory strings
+        public static int CompareAbsoluteDirectories(string dir1, string dir2, bool caseSensitive)
+        {
             // The separator is appended so that "C:\a" and "C:\a\" compare equal. An empty string
             // is left empty.
             if ((dir1.Length > 0) && (dir1[dir1.Length - 1] != Path.DirectorySeparatorChar))
@@ -95,18 +117,31 @@
             if ((dir2.Length > 0) && (dir2[dir2.Length - 1] != Path.DirectorySeparatorChar))
                 dir2 = dir2 + Path.DirectorySeparatorChar;
 
-            return ComparePath(dir1, dir2);
+            return ComparePath(dir1, dir2, caseSensitive);
         }
 
         // dir1 and dir2 can be relative directories
         public static int CompareDirectories(string dir1, string dir2)
         {
-            return CompareAbsoluteDirectories(AbsoluteDirectory(dir1), AbsoluteDirectory(dir2));
+            return CompareDirectories(dir1, dir2, IsCaseSensitive);
+        }
+
+        // dir1 and dir2 can be relative directories
+        public static int CompareDirectories(string dir1, string dir2, bool caseSensitive)
+        {
+            return CompareAbsoluteDirectories(
+                AbsoluteDirectory(dir1), AbsoluteDirectory(dir2), caseSensitive);
         }
 
         // basedir is the baseDir
         // dir (or file) is the path to check if it is part of basedir
         public static bool IsPartOf(string path, string baseDir)
+        {
+            return IsPartOf(path, baseDir, IsCaseSensitive);
+        }
+
+        // caseSensitive tells whether path has to repeat baseDir in the same case
+        public static bool IsPartOf(string path, string baseDir, bool caseSensitive)
         {
             if (path.Length == 0)
                 throw new ArgumentException("string must not be empty", "path");
@@ -123,19 +158,32 @@
             if (path.Length < baseDir.Length)
                 return false;
 
-            return ComparePath(path.Substring(0, baseDir.Length), baseDir) == 0;
+            return ComparePath(path.Substring(0, baseDir.Length), baseDir, caseSensitive) == 0;
         }
 
         // check if two paths are a part of each other
         public static bool AreRelatedDirectories(string dir1, string dir2)
         {
+            return AreRelatedDirectories(dir1, dir2, IsCaseSensitive);
+        }
+
+        // caseSensitive applies to the check in both directions
+        public static bool AreRelatedDirectories(string dir1, string dir2, bool caseSensitive)
+        {
             // True when either directory contains the other, which includes the case where they
             // are equal.
-            return IsPartOf(dir1, dir2) || IsPartOf(dir2, dir1);
+            return IsPartOf(dir1, dir2, caseSensitive) || IsPartOf(dir2, dir1, caseSensitive);
         }
 
         // Filename attributes
         public static bool FileExtensionMatch(FileSystemInfo fsi, string fileNameExtension)
+        {
+            return FileExtensionMatch(fsi, fileNameExtension, IsCaseSensitive);
+        }
+
+        // With caseSensitive set to false, "dll" also matches a file that ends in ".DLL"
+        public static bool FileExtensionMatch(
+            FileSystemInfo fsi, string fileNameExtension, bool caseSensitive)
         {
             // A null extension matches every file. "txt" and ".txt" are both compared as ".txt",
             // and an empty string becomes ".".
@@ -143,7 +191,7 @@
                 return true;
             if (fileNameExtension.Length == 0 || fileNameExtension[0] != '.')
                 fileNameExtension = "." + fileNameExtension;
-            return ComparePath(fsi.Extension, fileNameExtension) == 0;
+            return ComparePath(fsi.Extension, fileNameExtension, caseSensitive) == 0;
         }
 
     }
